Asking the warehouse for the metadata of one known file is awkward today. Callers must wrap the identifier in a one-element array, call the batch listing, then check and unpack the array themselves. We want a single-file lookup that returns the metadata, or nothing when no record comes back.

The only way to look up metadata by identifier is the `ListFileMetadata` overload that takes a `FileIdentifier[]` and returns a `FileMetadata[]`. Plenty of service code works with a single `fileID`, such as the thumbnail saving and content loading paths. Each such caller has to build `new FileIdentifier[] { fileID }` and then write `result != null && result.Length > 0 ? result[0] : null`, or simply index `[0]` and risk an out-of-range exception. Because the contract is array-shaped, this boilerplate gets repeated and is easy to get subtly wrong.

A new member on `IWarehouse` would be the obvious place for this, but both `SampleWarehouse` and the Medicus `Persistor` implement the interface. Adding a member would force both to change, and it would also duplicate logic they already have in their batch method. Default interface methods would need a newer language version than this code probably targets. So I put a static extension class next to the interface. It builds on the existing batch overload, every implementation gets the lookup for free, and no implementer has to change. I also add a remark to the batch overload's documentation that points readers to the single-file form.

Edge cases: the batch call may return null or an empty array when the file is unknown, and I map both to null rather than throwing. This probably matches how implementations report a missing file, but that still has to be checked against `Persistor`. If an implementation returned several records for one identifier, taking the first keeps behaviour predictable. `thumbnailSize` and `state` are passed through unchanged, so 0 still means no thumbnail. Tests should pin down three cases: an existing file returns its metadata, an unknown identifier returns null, and a thumbnail size is forwarded unchanged.

Take an existing file whose batch result is a one-element array. Today the caller has to unpack element 0 itself; with the new lookup it gets that same `FileMetadata` back directly. For an identifier the store does not know, the batch call yields an empty array. Today `[0]` on that array throws, while the new lookup returns null.

@@ -120,6 +120,7 @@
         /// <param name="identifiers">The file identifiers.</param>
         /// <param name="thumbnailSize">The size of the long side (in pixels) of the thumbnail or 0 if no thumbnail required.</param>
         /// <returns>The metadata of the files specified by the identifier.</returns>
+        /// <remarks>To describe a single file use the GetFileMetadata extension method.</remarks>
         FileMetadata[] ListFileMetadata(Tenant tenant, FileIdentifier[] identifiers, Int32 thumbnailSize, object state);
 
         /// <summary>
@@ -138,4 +139,24 @@
         /// <returns>Pole záznamů pokud existuje alespoň jeden záznam</returns>
         LogRecord[] GetLogRecords(Tenant tenant, LogFilter filter, object state);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IWarehouse"/>.
+    /// </summary>
+    public static class WarehouseExtensions
+    {
+        /// <summary>
+        /// Describes the metadata of a single file as in the storage.
+        /// </summary>
+        /// <param name="warehouse">The warehouse to query.</param>
+        /// <param name="tenant">Tenant requesting this operation.</param>
+        /// <param name="file">File identification.</param>
+        /// <param name="thumbnailSize">The size of the long side (in pixels) of the thumbnail or 0 if no thumbnail required.</param>
+        /// <returns>The metadata of the file, or null if no metadata were returned for it.</returns>
+        public static FileMetadata GetFileMetadata(this IWarehouse warehouse, Tenant tenant, FileIdentifier file, Int32 thumbnailSize, object state)
+        {
+            FileMetadata[] result = warehouse.ListFileMetadata(tenant, new FileIdentifier[] { file }, thumbnailSize, state);
+            return result != null && result.Length > 0 ? result[0] : null;
+        }
+    }
 }
